When someone presses Enter in the prompt dialog while the text is rejected, nothing happens: the dialog stays open with no explanation, and a greyed-out OK button is the only clue. That looks like a frozen dialog, above all when a validator turns down text that seems fine. Pressing Enter on a rejected value should visibly mark the input and show a short hint under it, worded differently for blank text and for refused text, and noticeable to screen readers. The hint should go once the text is accepted. Subclasses should be able to supply their own wording.

The prompt has two ways to confirm, the OK button and the Enter key, and both end in OnCloseOk. That method checks enabled and calls CloseDialog( Value ) when it is true. When it is false there is no other branch, so the call simply returns. For the button this is harmless, because GetDisabledAttrs puts disabled on it in the same situation and the browser will not deliver the click. For Enter it means a key press that is received, judged and then dropped without a trace.

The information needed to say something is already there. UpdateValue turns the incoming value into a string and sets enabled, either from Option.ValueValidator or, without one, from whether the string is blank. So at the moment Enter arrives the component knows that the text is refused. What it does not remember is that the user tried to submit it, and that is the only new piece of state I need.

I add a private bool, rejected, which means that Enter was pressed on a value that was not acceptable. OnCloseOk sets it in a new else branch and asks for a render. I do not derive the hint directly from enabled being false, although that would need no field at all. With an empty default value the dialog would then open with a red box and a complaint before the user has typed a single character, which is worse than the silence it replaces.

The other question is when the hint goes away. One choice is to clear it on any change of text. I prefer to clear it in UpdateValue only when enabled comes out true. Someone who has been told that the text is refused then keeps that information while correcting it, and sees it vanish at the moment the text becomes good. It also means that a report of further refused text, for instance from the next key typed after Enter, cannot wipe the hint straight after it appears.

Take a prompt with no validator and an empty default. Value is "" and enabled is false. Today Enter reaches OnCloseOk, the condition fails and the screen stays exactly as it was. With the new branch, rejected becomes true, the input gets a red border colour and the line "Please enter a value." appears beneath it. Typing "a" runs UpdateValue, enabled becomes true, rejected goes back to false, and the same render that enables OK takes the hint away.

Now take a validator that wants at least three characters, and the text "ab". The validator returns false, so Enter does nothing today, and the user has no way to tell a rule from a hang. In the new behaviour the hint reads "This value is not accepted." If the user deletes everything, Value is "", still refused, and the wording switches to the request for a value. On "abc" the validator returns true, the hint disappears, and Enter closes the dialog with "abc" as it does now.

The two wordings come from one small method that looks only at whether Value is blank. A validator is handed a string and its result goes straight into a bool, so there is no reason text to pass on, and I do not want to pretend otherwise with a more specific message. A validator that accepts blank text is unaffected: enabled is true there, so the refusing branch is never entered.

The captions on the buttons come from Option.OKText and Option.CancelText, so an application can translate them. The hint has no matching option, and adding one would mean widening a type that lives elsewhere. Making the wording method protected virtual gives a derived dialog a place to return its own text without touching that type. It is a modest hook, but without it the hint would be fixed English in a dialog whose buttons can be in any language.

For the mark on the input I follow the pattern already used for the OK button: a method returns a dictionary and AddMultipleAttributes applies it. The width:80% style stays in every case. While rejected is true the style also carries a border-color, and aria-invalid is set. I set only the colour and not a whole border, because a new width could make the box jump by a pixel or two. The aria-invalid value is the string \"true\" and not a bool, since Blazor renders a true bool as an attribute without a value, which is right for disabled but not for an ARIA state.

The hint itself is a paragraph with role alert, rendered only while rejected is true. Being inserted at that moment, it should be announced by assistive technology without the focus having to leave the input. I considered always rendering an empty paragraph to reserve the space, but that would change the height of every prompt, including the great majority where nobody ever presses Enter too early. Growing by one line when there is something to say is the smaller cost.

Placing the hint between the input and the hr has a consequence in BuildRenderTree. The sequence numbers there run without gaps and Blazor's diffing expects them to increase in source order, so a conditional block cannot borrow numbers already used further down. The hint takes 16 to 20, and everything after it moves up by five, which makes the interop component 34 and its reference capture 35. The numbers stay constants, so the buttons and the interop component keep their identity when the hint comes and goes. That matters for the component in particular: if it were recreated, whatever is attached to it would be lost.

Redrawing does not endanger the text being typed. The input is rendered with a type, a style and now possibly aria-invalid, but never with a value attribute, so a render changes how it looks and leaves its content to the browser. The extra render after a refused Enter is of the same sort that UpdateValue already requests on every change. A second Enter on the same text sets the flag again and renders the same output, which is harmless.

What callers get stays the same. The dialog still closes only through CloseDialog, with Value when accepted and null on Cancel, and the validator is not called any more often, because the refusing branch relies on the enabled already computed. I know that the session class returns this type by typeof as the prompt implementation, so the class name stays and nothing new is required to construct it. The comments that say OnCloseOk does nothing for a refused value become untrue and need to describe the hint.

A test should pin down four things. A freshly opened prompt with an empty default shows no hint and no aria-invalid. Enter on \"\" or on \"  \" shows the request for a value and leaves the dialog open. Enter on text a validator refuses shows the other wording, which persists through further refused text and vanishes on the first accepted one. And after an accepted text, becoming refused again does not bring the hint back until Enter is pressed once more. It is also worth confirming in a browser that the interop child still reports typing after the hint has appeared and gone.

@@ -3,7 +3,8 @@
  * an interop child component used to run script against the input. Typing in the browser is
  * reported back as SetValue events, which update Value and re-check whether OK is enabled.
  * Pressing Enter raises EnterKey, which acts like clicking OK. OK closes with the current Value,
- * but only while enabled is true; Cancel closes with null.
+ * but only while enabled is true; Cancel closes with null. Pressing Enter on a rejected value
+ * keeps the dialog open, marks the input and shows a hint under it until the value is accepted.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -43,35 +44,46 @@
 			__builder.AddMarkupContent( 11 , "\r\n\t\t" );
 			__builder.OpenElement( 12 , "input" );
 			__builder.AddAttribute( 13 , "type" , "text" );
-			__builder.AddAttribute( 14 , "style" , "width:80%" );
+			__builder.AddMultipleAttributes( 14 , GetInputAttrs() );
 			__builder.AddElementReferenceCapture( 15 , ( __value ) => inputElement = __value );
 			__builder.CloseElement();
-			__builder.AddMarkupContent( 16 , "\r\n\t\t<hr>\r\n\t\t" );
-			__builder.OpenElement( 17 , "button" );
+			// The hint exists only after Enter was pressed on a rejected value. Its role makes
+			// screen readers announce it while the focus stays in the input.
+			if ( rejected )
+			{
+				__builder.AddMarkupContent( 16 , "\r\n\t\t" );
+				__builder.OpenElement( 17 , "p" );
+				__builder.AddAttribute( 18 , "role" , "alert" );
+				__builder.AddAttribute( 19 , "style" , "margin:8px 0 0;color:#dc3545;font-size:small" );
+				__builder.AddContent( 20 , GetRejectedText() );
+				__builder.CloseElement();
+			}
+			__builder.AddMarkupContent( 21 , "\r\n\t\t<hr>\r\n\t\t" );
+			__builder.OpenElement( 22 , "button" );
 			// The disabled attribute is added only while enabled is false, so OK is greyed out
 			// whenever the current text is rejected.
-			__builder.AddMultipleAttributes( 18 , GetDisabledAttrs() );
-			__builder.AddAttribute( 19 , "onclick" , EventCallback.Factory.Create<MouseEventArgs>( this , () =>
+			__builder.AddMultipleAttributes( 23 , GetDisabledAttrs() );
+			__builder.AddAttribute( 24 , "onclick" , EventCallback.Factory.Create<MouseEventArgs>( this , () =>
 			{
 				OnCloseOk();
 			} ) );
-			__builder.AddElementReferenceCapture( 20 , ( __value ) => btnElement = __value );
-			__builder.AddContent( 21 , Option.OKText );
-			__builder.CloseElement();
-			__builder.AddContent( 22 , "\u00A0" );
-			__builder.OpenElement( 23 , "button" );
-			__builder.AddAttribute( 24 , "onclick" , EventCallback.Factory.Create<MouseEventArgs>( this , () =>
+			__builder.AddElementReferenceCapture( 25 , ( __value ) => btnElement = __value );
+			__builder.AddContent( 26 , Option.OKText );
+			__builder.CloseElement();
+			__builder.AddContent( 27 , "\u00A0" );
+			__builder.OpenElement( 28 , "button" );
+			__builder.AddAttribute( 29 , "onclick" , EventCallback.Factory.Create<MouseEventArgs>( this , () =>
 			{
 				CloseDialog( null );
 			} ) );
-			__builder.AddElementReferenceCapture( 25 , ( __value ) => cancelBtn = __value );
-			__builder.AddContent( 26 , Option.CancelText );
-			__builder.CloseElement();
-			__builder.AddMarkupContent( 27 , "\r\n\t" );
-			__builder.CloseElement();
-			__builder.AddMarkupContent( 28 , "\r\n\r\n" );
-			__builder.OpenComponent<BlazorInteropObject>( 29 );
-			__builder.AddComponentReferenceCapture( 30 , ( __value ) => this.Native = (BlazorInteropObject)__value );
+			__builder.AddElementReferenceCapture( 30 , ( __value ) => cancelBtn = __value );
+			__builder.AddContent( 31 , Option.CancelText );
+			__builder.CloseElement();
+			__builder.AddMarkupContent( 32 , "\r\n\t" );
+			__builder.CloseElement();
+			__builder.AddMarkupContent( 33 , "\r\n\r\n" );
+			__builder.OpenComponent<BlazorInteropObject>( 34 );
+			__builder.AddComponentReferenceCapture( 35 , ( __value ) => this.Native = (BlazorInteropObject)__value );
 			__builder.CloseComponent();
 		}
 		Dictionary<string,object> GetDisabledAttrs()
@@ -82,6 +94,32 @@
 				ret["disabled"] = true;
 			}
 			return ret;
+		}
+		/// <summary>
+		/// The width is always set. While rejected is true the border turns red, without changing
+		/// its size, and aria-invalid is added.
+		/// </summary>
+		Dictionary<string,object> GetInputAttrs()
+		{
+			var attrs = new Dictionary<string , object>();
+			attrs["style"] = "width:80%";
+			if ( rejected )
+			{
+				attrs["style"] = "width:80%;border-color:#dc3545";
+				// A string, because a bool would be rendered as an attribute without a value.
+				attrs["aria-invalid"] = "true";
+			}
+			return attrs;
+		}
+		/// <summary>
+		/// The hint shown under the input. Blank text asks for a value; any other text was turned
+		/// down by ValueValidator. Override it to supply other wording.
+		/// </summary>
+		protected virtual string GetRejectedText()
+		{
+			if ( string.IsNullOrWhiteSpace( Value ) )
+				return "Please enter a value.";
+			return "This value is not accepted.";
 		}
 		/// <summary>
 		/// Fills in missing captions, then loads DefaultValue as the starting text, so enabled is
@@ -106,6 +144,9 @@
 				enabled = Option.ValueValidator( Value );
 			else
 				enabled = !string.IsNullOrWhiteSpace( Value );
+			// The hint stays while the text is still rejected and goes once it is accepted.
+			if ( enabled )
+				rejected = false;
 			base.StateHasChanged();
 		}
 
@@ -161,8 +202,8 @@
 			}
 		}
 		/// <summary>
-		/// Shared by the OK click and the Enter key. It does nothing while enabled is false, so a
-		/// rejected value cannot close the dialog.
+		/// Shared by the OK click and the Enter key. While enabled is false the dialog stays open
+		/// and the hint is shown. In practice only Enter gets there, as OK is disabled then.
 		/// </summary>
 		void OnCloseOk()
 		{
@@ -170,10 +211,20 @@
 			{
 				CloseDialog( Value );
 			}
+			else
+			{
+				rejected = true;
+				base.StateHasChanged();
+			}
 		}
 		/// <summary>
 		/// Set only by UpdateValue; it stays false until OnSetOption has run.
 		/// </summary>
 		bool enabled;
+		/// <summary>
+		/// True from an attempt to submit a rejected value until UpdateValue sees an accepted one.
+		/// It is separate from enabled so that a newly opened dialog shows no hint.
+		/// </summary>
+		bool rejected;
 	}
 }
